Printing a delivery-control record from the list always opens the preview window, and the user has to print from there. That extra step is a nuisance at a counter, especially with the 40-column layouts. The list screen should also offer a way to send the selected record straight to the default printer, exposed as ImprimirDiretoCommand so the view can bind to it. It should use the same documents and be available under the same conditions as the existing print command. If printing fails, the user should see the error message. The existing print with preview must keep working as it does now.

Imprimir does two jobs in one method. It chooses a document from the 40-column configuration flag and the selected record's status code, and it then puts that document on screen with ShowPreviewDialog. Both branches of the flag end in the same call, so there is no path through this method that reaches paper without the preview window. The need comes from that coupling: the choice of layout is useful on its own, but nothing else can ask for it.

The most direct answer would be a second method with a copy of the four status checks and Print in place of ShowPreviewDialog. I do not want that. The mapping from flag and status to layout would then live in two places, and a new layout or a changed code could easily reach one command and miss the other. A boolean parameter on Imprimir is the other option, but the preview call already appears twice, so each branch would need its own decision about output as well as about layout.

I prefer to pull the choice of document into a private method, CriarImpresso, which returns a Relatorio or null. Imprimir then asks for the document and previews it, and ImprimirDireto asks for the same document and prints it. The Relatorio type is already what the present local variable holds for all four layouts, so returning it requires nothing new from the report classes.

Take a selected record with status code 3 while UsarImpresso40ColunasControleEntrega is on. Today Imprimir builds ImpressoControleEntregaConcluido40Colunas, processes it and opens the preview. Afterwards ImprimirCommand still does exactly that, while ImprimirDiretoCommand builds the same ImpressoControleEntregaConcluido40Colunas, processes it and calls Print, with no preview in between. With the flag off and status code 1, both commands arrive at ImpressoControleEntregaPendente instead.

A status code of 2 matches none of the layouts. At present the local variable stays null and the method returns before showing anything. I keep that meaning: CriarImpresso falls through to its final null, and both callers return on it. The command is probably disabled for such a record already, since PodeImprimir guards it, but keeping the null result means the handlers do not depend on that check alone.

The new command takes PodeImprimir as its can-execute check, the same one ImprimirCommand uses. There is no reason for the two to differ, because they print the same documents for the same records. Sharing the check also means the view can probably reuse the visibility already exposed for the print button, so I add no second visibility property that would have to be raised when the selection changes.

Failure deserves separate thought. With the preview, the user has a window in which to look at the document and pick a printer. Direct printing has no such stop: a missing or unavailable default printer can surface as an exception from the print call. I therefore catch exceptions in ImprimirDireto and show the message through DialogoFactory.MostrarDialogoConfirma, so a printer problem ends in a dialog rather than escaping the command. Building and processing the report sit inside the same try, since a failure there looks the same to the person who pressed the button. I leave Imprimir without a catch, because its error behaviour is not part of this request.

Print comes from the same DevExpress reporting library that supplies ShowPreviewDialog, and it sends the document to the default printer when called without arguments. I call it on the result of Processar, just as the preview is called today. The one assumption is that this result is an ordinary DevExpress report, which it probably is given that ShowPreviewDialog already works on it; a build confirms that. I leave the pending-delivery guarantee alone: it is a separate document with its own command, and the need here concerns the record itself.

Beyond the handler, the command needs its property next to the other print command and its assignment in the constructor. The description at the top of the file also lists what the commands do, so it should mention that a record can go either to a preview or straight to the printer. The view still has to bind a button to ImprimirDiretoCommand before anyone can use it; until then the screen behaves as it does now.

A test should pin down the choice of document first: for each value of the flag, code 1 gives the pending layout, code 3 the concluded one, and code 2 gives nothing to print. It should also check that both commands answer CanExecute alike for the same selection. The printer side is best checked by hand, once with a working default printer, where no preview should open, and once with a failing one, where any exception that is raised should appear as a message.

@@ -1,6 +1,7 @@
 /*
  * Serves as the list screen view model for delivery-control records. Its commands print the
- * record, print a guarantee of pending deliveries, register a delivery, add a status to the
+ * record, with a preview or straight to the default printer, print a guarantee of pending
+ * deliveries, register a delivery, add a status to the
  * history and open a report screen. Most of these commands, and editing, depend on the selected
  * record's status code: code 1 allows editing, registering a delivery and both pending prints, and
  * code 3 allows the concluded print. When the selection changes, the visibility properties are
@@ -70,6 +71,8 @@
             // The second argument of each DelegateCommand is its can-execute check, so print,
             // delivery and report commands are disabled whenever those checks return false.
             ImprimirCommand = new DelegateCommand(Imprimir, PodeImprimir);
+            // Prints the same documents as ImprimirCommand, so it shares the same check.
+            ImprimirDiretoCommand = new DelegateCommand(ImprimirDireto, PodeImprimir);
             ImprimirGarantiaEntregaPendenteCommand = new DelegateCommand(ImprimirGarantiaEntregaPendente, PodeImprimirGarantiaEntregaPendente);            
             // This command has no can-execute check; the handler filters the argument itself.
             AdicionarSituacaoCommand = new DelegateCommand<object>(AdicionarSituacao);
@@ -115,31 +118,53 @@
 
         private void Imprimir()
         {
-            Relatorio relatorio = null;
+            var relatorio = CriarImpresso();
+            if (relatorio == null) return;
+            relatorio.Processar().ShowPreviewDialog();
+        }
+
+        private void ImprimirDireto()
+        {
+            try
+            {
+                var relatorio = CriarImpresso();
+                if (relatorio == null) return;
+                // Sends the document to the default printer without opening the preview.
+                relatorio.Processar().Print();
+            }
+            catch (Exception ex)
+            {
+                // There is no preview window here, so a printer failure is shown as a message.
+                DialogoFactory.MostrarDialogoConfirma(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Creates the document of the selected record, or returns null when the status is
+        /// neither 1 nor 3, and then there is nothing to print.
+        /// </summary>
+        private Relatorio CriarImpresso()
+        {
+            var dto = Itens.Selecionado.Dto;
 
             // The configuration flag picks the 40-column layouts instead of the standard ones;
             // both branches choose the report by the same status codes.
             if (ConfiguracaoDto.Saida.UsarImpresso40ColunasControleEntrega.Valor)
             {
-                if (Itens.Selecionado.Dto.Situacao.Codigo == 1)
-                    relatorio = new ImpressoControleEntregaPendente40Colunas(Itens.Selecionado.Dto);
-                if (Itens.Selecionado.Dto.Situacao.Codigo == 3)
-                    relatorio = new ImpressoControleEntregaConcluido40Colunas(Itens.Selecionado.Dto);
-                // The report stays null when the status is neither 1 nor 3, and then nothing is
-                // shown.
-                if (relatorio == null) return;
-                relatorio.Processar().ShowPreviewDialog();
+                if (dto.Situacao.Codigo == 1)
+                    return new ImpressoControleEntregaPendente40Colunas(dto);
+                if (dto.Situacao.Codigo == 3)
+                    return new ImpressoControleEntregaConcluido40Colunas(dto);
             }
             else
             {
-                if (Itens.Selecionado.Dto.Situacao.Codigo == 1)
-                    relatorio = new ImpressoControleEntregaPendente(Itens.Selecionado.Dto);
-                if (Itens.Selecionado.Dto.Situacao.Codigo == 3)
-                    relatorio = new ImpressoControleEntregaConcluido(Itens.Selecionado.Dto);
-                if (relatorio == null) return;
-                relatorio.Processar().ShowPreviewDialog();
-            }
-
+                if (dto.Situacao.Codigo == 1)
+                    return new ImpressoControleEntregaPendente(dto);
+                if (dto.Situacao.Codigo == 3)
+                    return new ImpressoControleEntregaConcluido(dto);
+            }
+
+            return null;
         }
 
         private bool PodeImprimirGarantiaEntregaPendente()
@@ -301,6 +326,7 @@
         public ICommand<object> AdicionarSituacaoCommand { get; set; }
         public ICommand RegistrarEntregaCommand { get; set; }
         public ICommand ImprimirCommand { get; set; }
+        public ICommand ImprimirDiretoCommand { get; set; }
         public ICommand ImprimirGarantiaEntregaPendenteCommand { get; set; }
         #endregion
 
